The identification group mixes two kinds of data: parameters that are saved to and loaded from XML, and six XmlIgnore values (battery voltage, both error lists, firmware, IFU and MCU hardware versions) that only describe the currently connected tool. Today nothing returns those tool readings to their initial state. A caller that switches to another tool, or disconnects, must either rebuild the whole group and lose the loaded identification, or clear each property by hand. Stale versions or error lists from the previous tool can then be shown. Please add a way to clear only the tool readings.

The class builds twelve parameter instances in its constructor. Three properties, BatteryVoltage, ErrorListFirst and ErrorListSecond, stay null until someone assigns them. Six properties carry XmlIgnore, so they never reach the XML and are never restored from it. Those six are the values that describe the tool on the other end of the connection. The rest, from GearRatio down to DeviceType plus OemCode and EolToolStatus, are the serialized identification that a calibration file carries.

The gap is that the class has no notion of a tool going away. Once FirmwareVersion, the two hardware versions, the battery voltage and the error lists have been filled from one tool, they stay filled. The only clean way back is new ParamGroupIdentificationDataGeneric(). That also resets GearRatio, OrderCode, SerialNumber and the rest, which a configurator has probably just loaded from a file. The configurator works directly on the GearRatio of this group, comparing PhysicalValue against PreDefinedValue. A fresh group therefore throws away exactly the data the user is editing. So the class needs an operation that resets the tool-read half and leaves the persisted half alone.

I want that reset to match the state the constructor produces, not some new "cleared" state. For the three version parameters that means fresh default instances from the same parameterless constructors the constructor already calls. For BatteryVoltage and the two error lists it means null, because that is how they start. I will not invent default instances for those three. I do not know whether their types have parameterless constructors, and a non-null default would also change what callers see on a freshly built group.

The constructor and the reset must not drift apart. So the constructor should stop creating IFUHardwareVersion, McuHardwareVersion and FirmwareVersion itself and call the reset instead, at the same point in the sequence. Creation order therefore stays UUID, then the IFU, MCU and firmware versions in that order, then EolToolStatus. The assignments of the three null properties to null are redundant on a new object but harmless. The method is non-virtual, so calling it from the constructor carries no override risk. The header comment and the XmlIgnore doc comment need to say that these six are the tool readings and that the reset covers them. The comment before GearRatio should say the reset leaves those properties alone, so nobody later adds a serialized parameter to it.

One alternative would be to mutate the existing version instances in place, for example by setting their values back to defaults. That needs knowledge of each parameter type's internals that this file does not have, and it repeats logic the parameter classes already hold in their constructors. Replacing the instances is simpler and uses only what the file already calls. The cost is that anyone holding a reference to the old FirmwareVersion object keeps the old values. That is acceptable, because such a holder would also go stale under any reassignment the caller makes today. I also considered a read-only flag saying whether tool readings are present. BaseParameterGroup probably walks the public properties to find its parameters, so a non-parameter property is a risk I would rather not take here. A method adds no property at all.

EolToolStatus is a judgment call. The name suggests the tool reports it, but it is not XmlIgnore, so it is part of the saved data. Resetting it would make a save right after a reset write something different from what was loaded. I leave it out. The rule stays simple: the reset touches exactly the six XmlIgnore properties and nothing that serializes. Because none of the six serialize, the XML written before and after a reset is identical. No stored format changes.

As an example, take a group where FirmwareVersion has been filled from a tool, ErrorListFirst holds a ParamHWError and GearRatio was loaded from a file. Today, after the tool disconnects, FirmwareVersion still shows the old version, ErrorListFirst still holds the old errors, and GearRatio is the loaded instance. With the reset, FirmwareVersion is a new ParamFirmwareVersion exactly as the constructor makes it, ErrorListFirst is null, and GearRatio is the very same instance with its PhysicalValue untouched. For a group straight out of the constructor, the reset changes nothing observable: the three versions are replaced by equivalent defaults and the three nullable properties stay null.

Callers that never call the reset see no difference. The constructor still leaves all twelve properties non-null and the other three null. No public name changes, and the CalibrationParametersExact12 construction of the group behaves as before.

A test should check three things. After the reset, FirmwareVersion, IFUHardwareVersion and McuHardwareVersion are non-null and are new instances, while BatteryVoltage, ErrorListFirst and ErrorListSecond are null. Every serialized property, GearRatio, InventoryNumber, UUID, PTID, SerialNumber, OrderCode, DeviceType, OemCode and EolToolStatus, still refers to the same object as before. Serializing the group with XmlSerializer before and after the reset gives the same text. A fourth check is that a newly constructed group still has all twelve constructor-created properties set.

@@ -2,7 +2,9 @@
  * Bundles a tool's identification parameters into one group whose public properties XmlSerializer
  * can write and read. The constructor creates twelve of them, while BatteryVoltage, ErrorListFirst
  * and ErrorListSecond start null until something assigns them. Six properties carry XmlIgnore, so
- * they are left out of serialized data and are not restored from it.
+ * they are left out of serialized data and are not restored from it. Those six hold what is read
+ * from the connected tool; ResetDeviceReadings puts them back into the state the constructor leaves
+ * them in and does not touch any of the serialized parameters.
  */
 using System.Xml.Serialization;
 using Ixdalin.Exact.Calibration.Parameter.Base;
@@ -34,7 +36,8 @@
 			: base()
 		{
 			// Each property created here has a usable default instance even when the XML being
-			// read has no element for it.
+			// read has no element for it. The version parameters, which are never read from XML,
+			// are created by ResetDeviceReadings so that construction and reset cannot drift apart.
 			DeviceType = new ParamDeviceType();
 			GearRatio = new ParamGearRatio();
 			InventoryNumber = new ParamInventoryNumber();
@@ -43,16 +46,15 @@
 			SerialNumber = new ParamSerialNumber();
 			PTID = new ParamPTID();
 			UUID= new ParamUUID();
-			IFUHardwareVersion = new ParamIFUHardwareVersion();
-			McuHardwareVersion = new ParamMcuHardwareVersion();
-			FirmwareVersion = new ParamFirmwareVersion();
+			ResetDeviceReadings();
 			EolToolStatus = new ParamEolToolStatus();
 		}
 
        
 		/// <summary>
 		/// XmlIgnore makes XmlSerializer skip this property: it is neither written nor set when
-		/// reading.
+		/// reading. All six XmlIgnore properties hold values read from the connected tool and are
+		/// returned to their initial state by ResetDeviceReadings.
 		/// </summary>
 		[XmlIgnore]
 		public ParamToolBatteryVoltage BatteryVoltage { get; set; }
@@ -73,7 +75,8 @@
 		[XmlIgnore]
 		public ParamMcuHardwareVersion McuHardwareVersion { get; set; }
 	    /// <summary>
-	    /// GearRatio down to DeviceType all lack XmlIgnore and so are all serialized.
+	    /// GearRatio down to DeviceType all lack XmlIgnore and so are all serialized. They are
+	    /// left untouched by ResetDeviceReadings.
 	    /// </summary>
 	    public ParamGearRatio GearRatio { get; set; }
 		public ParamInventoryNumber InventoryNumber { get; set; }
@@ -82,5 +85,23 @@
 		public ParamSerialNumber SerialNumber { get; set; }
 		public ParamOrderCode OrderCode { get; set; }
 		public ParamDeviceType DeviceType { get; set; }
+
+		/// <summary>
+		/// Returns the values read from the connected tool to the state a freshly constructed
+		/// group has: the firmware, IFU and MCU hardware versions get new default instances,
+		/// while BatteryVoltage, ErrorListFirst and ErrorListSecond become null again.
+		/// The serialized identification parameters, including EolToolStatus, keep their
+		/// instances and values, so the XML written before and after a reset is the same.
+		/// Call this when a tool is disconnected or replaced by another one.
+		/// </summary>
+		public void ResetDeviceReadings()
+		{
+			IFUHardwareVersion = new ParamIFUHardwareVersion();
+			McuHardwareVersion = new ParamMcuHardwareVersion();
+			FirmwareVersion = new ParamFirmwareVersion();
+			BatteryVoltage = null;
+			ErrorListFirst = null;
+			ErrorListSecond = null;
+		}
 	}
 }
